The bulk-deal query writes the bulk percentage into its SQL with the thread's current culture. On a machine whose culture uses a comma as the decimal separator, a value such as 2.5 reaches Oracle as "2,5", so the report fails or compares against the wrong threshold depending only on regional settings. A NaN or infinite percentage is not caught early either: it goes into the SQL text and fails inside Oracle. The query text should be the same on every machine. A non-numeric percentage should be refused up front with the usual "Invalid Input" message. The assembly of the query, now four copies of the same concatenation loop, should be easier to follow.

Today getBulkdealdetails builds its SELECT in a string called lcSelectsql. Four foreach loops each append StringTable.GetString(lnPart) for one int array: laSelectparts, laFirstpercentparts, laSecondpercentparts and laClosingparts. Between them sit the firm-number clause, the cash-settlement filter, and two threshold comparisons. Each comparison appends StringTable.GetString(385941) followed by tnBulkpercentage.ToString(). The comment above the first comparison already says that the double is formatted with the current thread culture, and that a comma-separator culture would write 2.5 as "2,5". That is the real defect. The SQL text of a report depends on the regional settings of the process that runs it.

Take 2.5 as an example. Under en-US, both comparisons end in "2.5". Under de-DE they end in "2,5". In SQL the comma is a separator, not a decimal point, so Oracle either rejects the statement or reads something other than two and a half. Either way the user gets null back, or a wrong set of bulk deals, with no hint that culture is the cause. For 0.001 under en-US both the present and the new lines produce "0.001", so callers that already work see no difference.

The fix for the formatting is to use CultureInfo.InvariantCulture, which needs a using for System.Globalization. The file imports System.Text but not System.Globalization, so the import is one of the changes. I considered calling ToString with a format string such as "F4" or "G17". A fixed number of decimals would silently round small percentages, and a fixed format changes the digits callers get today. Invariant ToString keeps exactly the digits the current code produces under a point-separator culture. Only the separator stops depending on the thread.

I format the percentage once into lcBulkpercentage, right after the input checks, and append that string at both comparisons. The existing comment says the same percentage is used for the second threshold so that both comparisons use one value. Computing the text once makes that true by construction, rather than by two identical expressions that could drift apart. I rewrite that comment to say the one formatted text is reused.

The second weakness is non-finite input. double.NaN.ToString() gives "NaN", and an infinity gives an infinity symbol. Neither is a numeric literal Oracle accepts. At present such a value makes the Fill throw. The catch block then turns it into "Error in :..." and writes an error-log entry that contains the whole query. That is a caller mistake, not a database failure. The method already has a pattern for refusing bad input: the empty tcCashsettlementfilter check sets gcErrormessage to "Invalid Input", closes an open connection and returns null. I add the same kind of check for double.IsNaN or double.IsInfinity on tnBulkpercentage, with the same message and the same close-and-return shape. It sits after the filter check and before the branch filter is built. I do not reject zero or negative values. "0" and "-0.5" are valid SQL literals today, and refusing them would change results for inputs that currently work.

That check is a behaviour change a caller can notice. A NaN percentage now returns null with gcErrormessage equal to "Invalid Input", where before it was an "Error in :" text and an error-log write. The return value is null in both cases. The finally block still disposes gcConn and sets it to null on this early return, exactly as on the other early returns. So the doc comment's remark that every call needs a freshly opened connection stays true.

The third part is the assembly itself. The four loops repeat the same three-line body. Repeated string concatenation over close to two hundred fragments also allocates a new string every time. I switch lcSelectsql to a StringBuilder called loSelectsql, declared where lcSelectsql is declared now, before the try. That way the catch block can still reach it. Each loop becomes a call to a small private static helper, AppendBulkdealparts, which appends the entries of an int array in order. The arrays themselves do not change. The comment on laSelectparts stresses that order and repeats are the SQL text, so the helper's own doc comment says it appends every id in order, repeats included. The helper must never sort or deduplicate. The method is part of a partial class split across many files, so I keep the helper private and give it a name specific to bulk deals, to make a clash with sibling methods unlikely.

The firm-number clause keeps its exact shape: StringTable.GetString(385370), then Convert.ToString(loLdcommon.gcFirmnumber)?.Replace("'", "''"), a closing quote, and lcBranchcodeFilter. If the firm number were null, the old concatenation treated the null as empty. StringBuilder.Append with a null string also appends nothing, so the text stays identical. The cash-settlement filter still follows StringTable.GetString(385427) word for word.

The separate statement that reset lcSelectsql to string.Empty before the arrays becomes unnecessary. The builder is new and empty at that point, because nothing appends to it earlier. The adapter is constructed from loSelectsql.ToString(). Where the success path used to set lcSelectsql to null, I clear the builder instead. In the catch block the WriteToErrorLog call now passes loSelectsql.ToString(). It therefore still logs whatever was built before the failure, which may be the full query, and the comment about that stays accurate. One small point: if closing the connection after a successful Fill were to throw, the log would still receive the full query, as it does now, because the builder is cleared only after that close. Both carry the same SQL, and that path is unlikely.

Line numbers in the catch message come from the first ":line N" in the stack trace. An exception thrown inside AppendBulkdealparts, say from StringTable.GetString, would now have the helper as its innermost frame. The line reported would then be the helper's Append line, while MethodBase.GetCurrentMethod().Name still says getBulkdealdetails. That matches how the existing comment describes the parsing, the innermost frame, so I leave the catch logic as it is.

I leave the branch-filter block alone on purpose. Its first-entry-always-included and stop-at-first-blank behaviour is subtle, and the task does not concern it. The 64-bit check, the unused tcMainstring and tcSubstring parameters, and the row-count message on success also stay as they are.

A test should pin down three things. First, with CultureInfo.CurrentCulture set to a comma-separator culture such as de-DE, calling getBulkdealdetails with 0.001 and with 0.8 against the existing fixture returns the same row counts as under the invariant culture. The existing calls with "'2024001','2024002'" are a natural base for this. Second, double.NaN and double.PositiveInfinity each return null with gcErrormessage exactly "Invalid Input". Third, the existing small and large percentage cases still return their current tables, which shows that the generated SQL did not change for point-separator cultures.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
@@ -22,7 +23,7 @@
         public DataTable getBulkdealdetails(string tcCashsettlementfilter,int tnAngleselection,double tnBulkpercentage, string tcMainstring,string tcSubstring, ldclasslibrary loLdcommon)
         {
             DataTable loDatatable = new DataTable();
-            string lcSelectsql = string.Empty;
+            StringBuilder loSelectsql = new StringBuilder();
           
             try
             {
@@ -54,6 +55,21 @@
                     return null;
                 }
 
+
+                // The percentage is written into the SQL as text. NaN or an infinite value has no
+                // numeric form the query can use, so it is refused like an empty filter.
+                if (double.IsNaN(tnBulkpercentage) || double.IsInfinity(tnBulkpercentage))
+                {
+                    loLdcommon.gcErrormessage = "Invalid Input";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                    {
+                        loLdcommon.gcConn.Close();
+                    }
+                    return null;
+                }
+                // Formatted once with the invariant culture, so the decimal separator is always a
+                // point whatever the thread culture is, and both thresholds get the same text.
+                string lcBulkpercentage = tnBulkpercentage.ToString(CultureInfo.InvariantCulture);
 
                 string lcBranchcodeFilter = "";
                 // Only branch ids that start with "B", other than "BX", get a branch condition.
@@ -114,8 +130,6 @@
                     }
                 }
 
-                lcSelectsql = string.Empty;
-
                 // The SELECT is these string-table entries joined in array order. A repeated id
                 // inserts the same fragment again, so the order and the repeats here are the SQL
                 // text. Nothing may be sorted or deduplicated.
@@ -139,47 +153,35 @@
                     34619, 34734, 53133, 34868, 34987, 53244, 35133, 35271, 53351, 35429,
                     35565, 53458, 35721, 35861, 53573, 36029, 36169, 53680, 36329, 36473,
                     53803, 36653, 36799, 53914, 36961, 37101 };
-                foreach (int lnPart in laSelectparts)
-                {
-                    lcSelectsql = lcSelectsql + StringTable.GetString(lnPart);
-                }
+                AppendBulkdealparts(loSelectsql, laSelectparts);
 
                 // Single quotes in the firm number are doubled before it goes between quotes. The
                 // branch filter, which may be empty, follows directly after the closing quote.
-                lcSelectsql = lcSelectsql + StringTable.GetString(385370) + Convert.ToString(loLdcommon.gcFirmnumber)?.Replace("'", "''") + "'" + lcBranchcodeFilter;
-                lcSelectsql = lcSelectsql + StringTable.GetString(385427) + tcCashsettlementfilter;
+                loSelectsql.Append(StringTable.GetString(385370)).Append(Convert.ToString(loLdcommon.gcFirmnumber)?.Replace("'", "''")).Append("'").Append(lcBranchcodeFilter);
+                loSelectsql.Append(StringTable.GetString(385427)).Append(tcCashsettlementfilter);
 
                 int[] laFirstpercentparts = {
                     385484, 291533, 385537, 291586, 385598, 385655, 385704, 385753, 385806, 385867,
                     385926, 381895, 383302, 382973, 381999, 382118, 382217, 382286, 383403, 383099,
                     383516 };
-                foreach (int lnPart in laFirstpercentparts)
-                {
-                    lcSelectsql = lcSelectsql + StringTable.GetString(lnPart);
-                }
-                // The double is formatted with the current thread culture. A culture with a comma
-                // decimal separator would write 2.5 as "2,5" in the SQL.
-                lcSelectsql = lcSelectsql + StringTable.GetString(385941) + tnBulkpercentage.ToString();
+                AppendBulkdealparts(loSelectsql, laFirstpercentparts);
+                // The percentage text was formatted with the invariant culture, so 2.5 is always
+                // written as "2.5" whatever the thread culture is.
+                loSelectsql.Append(StringTable.GetString(385941)).Append(lcBulkpercentage);
 
                 int[] laSecondpercentparts = {
                     385988, 381895, 383302, 382973, 383808, 382118, 382217, 382286, 383403, 383099,
                     383516 };
-                foreach (int lnPart in laSecondpercentparts)
-                {
-                    lcSelectsql = lcSelectsql + StringTable.GetString(lnPart);
-                }
-                // The same percentage is used for the second threshold, so both comparisons always
-                // use one value.
-                lcSelectsql = lcSelectsql + StringTable.GetString(385941) + tnBulkpercentage.ToString();
+                AppendBulkdealparts(loSelectsql, laSecondpercentparts);
+                // The second threshold reuses the one formatted percentage text, so both
+                // comparisons always use the same value.
+                loSelectsql.Append(StringTable.GetString(385941)).Append(lcBulkpercentage);
 
                 int[] laClosingparts = { 43228, 386011, 386056, 386105, 386146, 386187, 386232, 386289 };
-                foreach (int lnPart in laClosingparts)
-                {
-                    lcSelectsql = lcSelectsql + StringTable.GetString(lnPart);
-                }
-
-
-                loLdcommon.moDataadapter = new OracleDataAdapter(lcSelectsql,loLdcommon.gcConn);
+                AppendBulkdealparts(loSelectsql, laClosingparts);
+
+
+                loLdcommon.moDataadapter = new OracleDataAdapter(loSelectsql.ToString(),loLdcommon.gcConn);
                  loLdcommon.moDataadapter.Fill(loDatatable);
 
                  // On success gcErrormessage holds the row count rather than an error.
@@ -188,7 +190,7 @@
                 {
                     loLdcommon.gcConn.Close();
                 }
-                lcSelectsql = null;
+                loSelectsql.Clear();
                 return loDatatable;
                 }
             catch(Exception ex)
@@ -213,9 +215,9 @@
               {
                   loLdcommon.gcConn.Close();
               }
-              // lcSelectsql holds whatever was built before the failure, possibly the full query,
+              // loSelectsql holds whatever was built before the failure, possibly the full query,
               // so the log shows the SQL that was running.
-              loLdcommon.WriteToErrorLog("Errlog", ex.StackTrace , loLdcommon.gcErrormessage,loLdcommon.gcFirmnumber,loLdcommon.gcUserid + loLdcommon.gcLoginipaddress,lcSelectsql);
+              loLdcommon.WriteToErrorLog("Errlog", ex.StackTrace , loLdcommon.gcErrormessage,loLdcommon.gcFirmnumber,loLdcommon.gcUserid + loLdcommon.gcLoginipaddress,loSelectsql.ToString());
               return null;
             }
             finally
@@ -229,5 +231,17 @@
             }
 
         }    
+
+        /// <summary>
+        /// Appends the string-table entries of the bulk-deal query in array order. A repeated id
+        /// is appended again, so the array is the SQL text and must not be sorted or deduplicated.
+        /// </summary>
+        private static void AppendBulkdealparts(StringBuilder toSelectsql, int[] taParts)
+        {
+            foreach (int lnPart in taParts)
+            {
+                toSelectsql.Append(StringTable.GetString(lnPart));
+            }
+        }
     }
 }
